Calling ApplyDelta more than once on the same BoxLayout pushes the text further right each time, because every call adds the start amount to offset.X again. A repeated layout pass therefore misplaces the box, although the returned amount stays the same.

The start amount should count once for a given position. Repeating the call must leave offset.X alone. After SetState changes the flags or amount, the next call should leave only the new start amount in place, or none if the start flag is gone. Giving the box a different X through SetOffset or SetX makes the amount due again. Return values stay as they are.

ApplyDelta does two jobs in one call. It returns the sum of the start and end amounts, and when the start flag is set it also adds amount to offset.X. The returned sum depends only on the flags and amount, so it is the same on every call. The move is different, because it builds on whatever offset.X holds at that moment, including the result of an earlier call.

The cause is that nothing remembers the move. After the first call, offset.X is just a number, and the box cannot tell whether the start amount is already part of it. The class summary even states the consequence, namely that each call shifts the offset again. I read that as a description of a weakness rather than a feature, since a method that reports a width should be safe to ask twice.

Take a box at offset.X 10 with both flags set and amount 2. Today the first ApplyDelta call returns 4 and leaves offset.X at 12, which is right. The second call returns 4 again but leaves offset.X at 14, and a third would leave it at 16. With the fix, the first call still gives 4 and 12, and every later call gives 4 and 12 as well.

A changed state shows the same fault in another form. Suppose that box stands at 12 and SetState then gives it only the start flag with amount 3. Today the next ApplyDelta call returns 3 and moves offset.X to 15, so it carries both the old 2 and the new 3. The correct position is 13, which is the original 10 plus the amount that now applies. If SetState clears the flags instead, today's early return leaves offset.X at 12 for good, whereas it should go back to 10.

So I keep the amount that is currently contained in offset.X in a private field, appliedShift. ApplyDelta compares it with the start amount of the present state and moves offset.X only by the difference. In the examples that difference is 2 on the first call, 0 on a repeat, 1 after the change to amount 3, and minus 2 after the flags are cleared.

A plain boolean that says the shift is done would be smaller, but it would not be enough. It stops the repeat, yet after a change from 2 to 3 it gives no way of knowing how much to take back. Resetting such a boolean in SetState would bring back the 15 from the example. Letting SetState itself move the offset back would give the right final position, but a caller would then see offset.X change in a method that has so far only stored two values. I prefer that the position changes in ApplyDelta alone, where callers already expect it.

The record is only valid while the box stays where it was shifted, so the two setters that write X need attention. If SetX puts the box at 50, that is a fresh position, and the next ApplyDelta call must move it to 52 as it does today. Both SetX and SetOffset therefore reset appliedShift to zero when they receive an X that differs from the current one.

They must not reset it unconditionally, though. LayoutUtils calls SetOffset with a new point that takes its X from GetOffset().X and changes only Y. With an unconditional reset, a shifted box at 12 would be given 12 again, forget its shift, and move to 14 on the next ApplyDelta call. Comparing the X values avoids that. The price is that a caller who deliberately places the box at exactly the shifted X is treated as not having moved it, which I accept because the two cases cannot be told apart. A caller who passes GetX() plus some distance to SetX does reset the record, so the start amount is added again as it is today.

SetOffset accepts null at present, since it merely stores the reference. I keep that by checking both the incoming and the current point for null before reading X, and I treat either case as a new position. ApplyDelta also touches offset only when the difference is not zero, so a box without flags and without an applied shift still returns 0 without reading the point.

One gap remains. GetOffset hands out the point itself, and DraneZo.38 adds GetAmount() to that point's Value when the start flag is set. A change made directly on the point bypasses the setters, so appliedShift stays as it was. For a relative move this is what I want, because the earlier shift travels with the box. Whether some caller writes an absolute X straight into the point and then relies on ApplyDelta still has to be checked.

For the return value, ApplyDelta can use GetPadding, which adds up the same two amounts under the same flags. I also move the start part into a small helper, GetStartPadding, which both methods use, so that the amount being shifted and the start amount being returned cannot drift apart. The sums stay as they are: 4 with both flags and amount 2, and 0 without flags. The class summary has to change too, because its last sentence would become false.

A test should start at X 10 with both flags and amount 2, call ApplyDelta twice, and expect 4 from each call and 12 as the position. From there it should cover the change to start only with amount 3, expecting 13, and cleared flags, expecting 10 with a return value of 0. Two further cases belong to the setters: SetOffset with the same X and a new Y must leave the next call without effect on X, and SetX to 50 must lead to 52.

@@ -5,7 +5,9 @@
 /// reversed when the alignment differs from its default value. SetState stores start and end flags
 /// plus one amount, and each set flag widens the horizontal extent by that amount. With both flags
 /// and amount 2, GetTotalWidth adds 4, while ApplyDelta returns 4 and also moves offset.X right by
-/// 2, so each call shifts it again.
+/// 2. That shift is made once for a position: a repeated call leaves offset.X where it is, a changed
+/// state moves it only by the difference, and a different X given to SetOffset or SetX makes the
+/// whole start amount due again.
 /// </summary>
 internal class BoxLayout : ParseResult, IFontResources, ElementInfo2
 {
@@ -41,8 +43,16 @@
 		return this.offset;
 	}
 
+	/// <summary>
+	/// Replaces the offset point. A different X is a new position, so the start amount is due again.
+	/// An unchanged X, as when only Y moves, keeps the shift that ApplyDelta has already made.
+	/// </summary>
 	public void SetOffset(FloatPoint2 offset)
 	{
+		if (offset == null || this.offset == null || offset.X != this.offset.X)
+		{
+			this.appliedShift = 0f;
+		}
 		this.offset = offset;
 	}
 
@@ -145,8 +155,15 @@
 		return this.offset.X;
 	}
 
+	/// <summary>
+	/// Sets offset.X. As in SetOffset, only a different X makes the start amount due again.
+	/// </summary>
 	public void SetX(float x)
 	{
+		if (x != this.offset.X)
+		{
+			this.appliedShift = 0f;
+		}
 		this.offset.X = x;
 	}
 
@@ -202,48 +219,50 @@
 		});
 	}
 
+	/// <summary>
+	/// Moves offset.X right by the start amount, unless that shift is already in place, and returns
+	/// the start and end amounts together. After SetState has changed the flags or the amount, only
+	/// the difference to the earlier shift is applied, so a cleared start flag takes it back.
+	/// </summary>
 	public float ApplyDelta()
 	{
+		float shift = this.GetStartPadding();
+		if (shift != this.appliedShift)
+		{
+			this.offset.X += shift - this.appliedShift;
+			this.appliedShift = shift;
+		}
+		return this.GetPadding();
+	}
+
+	public void ApplyEndDelta(FloatPoint2 point)
+	{
+		if (this.HasEndFlag())
+		{
+			point.X += this.amount;
+		}
+	}
+
+	private float GetStartPadding()
+	{
+		if (this.HasStartFlag())
+		{
+			return this.amount;
+		}
+		return 0f;
+	}
+
+	private float GetPadding()
+	{
 		if (this.pendingFlags == 0)
 		{
 			return 0f;
 		}
-		float delta = 0f;
-		if (this.HasStartFlag())
-		{
-			this.offset.X += this.amount;
-			delta += this.amount;
-		}
+		float padding = this.GetStartPadding();
 		if (this.HasEndFlag())
 		{
-			delta += this.amount;
-		}
-		return delta;
-	}
-
-	public void ApplyEndDelta(FloatPoint2 point)
-	{
-		if (this.HasEndFlag())
-		{
-			point.X += this.amount;
-		}
-	}
-
-	private float GetPadding()
-	{
-		if (this.pendingFlags == 0)
-		{
-			return 0f;
-		}
-		float padding = 0f;
-		if (this.HasStartFlag())
-		{
 			padding += this.amount;
 		}
-		if (this.HasEndFlag())
-		{
-			padding += this.amount;
-		}
 		return padding;
 	}
 
@@ -266,6 +285,11 @@
 	private PendingFlags pendingFlags;
 
 	private float amount;
+
+	/// <summary>
+	/// The part of offset.X that ApplyDelta has added; zero while the start amount is still due.
+	/// </summary>
+	private float appliedShift;
 
 	private BoundsRect overrideBounds;
 }
